A tool tip only comes up if the mouse happens to be inside the client's TT_Rect at the moment the control reports its hover. If it rests elsewhere on the control first and then moves onto the area, no tip appears until it leaves the control and returns. A tip also stays up after the mouse has moved off its area, and when several clients share one control only the first advised can ever show a tip. Tips should follow the area under the mouse, each client having its own. A press or expiry should keep the tip away until that area is left.

The service promises a tip for an area, TT_Rect, but everything it listens to concerns the whole control. Advise hooks MouseHover, MouseLeave and MouseDown of TT_Control, and none of these says anything about the mouse crossing the edge of the rectangle inside that control. The mouse is tested against the rectangle exactly once, in OnMouseHover, and after that only Show reads it, to place the window. For a client whose area fills its control this makes no difference. For one whose area is only part of the control, the tip is wrong in both directions.

The first direction is the missing tip. Windows Forms raises MouseHover once for a stay over a control, not each time the mouse comes to rest. Take a client with TT_Rect (0, 0, 100, 20) on a wider control, and let the mouse rest at (150, 10) in client coordinates. OnMouseHover finds the client, Contains is false, and the handler returns. The user then moves to (50, 10), which is inside the rectangle, and waits. No further hover arrives, so nothing is shown until the mouse goes out of the control and comes back.

The second direction is the tip that lingers. If the hover does land at (50, 10), Show runs, and moving on to (150, 10) raises neither MouseLeave nor MouseDown. The tip remains until the timer expires, describing something the mouse is no longer on.

Sharing a control is the third symptom of the same cause. FindClient compares only TT_Control, so the first advised client answers for every point. With a second client on the same control at (0, 20, 100, 20), a hover at (50, 30) returns the first client, whose rectangle does not contain the point, and the handler gives up. The second client is accepted by Advise but can never show anything while the first is advised.

So the thing to track is the area under the mouse, and MouseMove is the event that carries it. I let FindClient take the point as well and return the first advised client whose control matches and whose TT_Rect contains it. Where areas overlap, the first advised still wins, which keeps the existing rule for deciding between clients. At (50, 30) the first client is now passed over and the second one answers.

The remembered state becomes s_Area, the client whose area the mouse is in, whether or not its tip is up. It replaces s_Current. A tip can only be showing for the area the mouse entered, because every change of area goes through Hide first, so a separate record of the showing client would add nothing. Unadvise compares against s_Area instead, and that also covers a client that goes away while its tip is still being waited for.

I consider keeping MouseHover and asking the control to raise it again on entering an area. The method that re-arms the hover, ResetMouseEventArgs, is protected on Control, so a service outside the control cannot call it. Showing the tip straight from MouseMove is simpler, but then tips flash up as the mouse merely passes through. A small hover timer owned by the service is the honest answer, and once it exists it can serve the first entry too, so MouseHover is no longer needed and there is just one path to Show.

The timer should feel like the hover it replaces. I take its interval from SystemInformation.MouseHoverTime and tolerate small movements within SystemInformation.MouseHoverSize. If that size is 4 by 4, entering at (50, 10) gives the rectangle (48, 8, 4, 4): a tremor to (51, 11) leaves the countdown running, while a move to (60, 10) starts it again around the new point. Restarting on every single move would make the tip harder to get for an unsteady hand. The interval is kept at 1 or more because the timer refuses zero.

A press and an expiry need care, because moves go on arriving afterwards. If they cleared s_Area, the next move inside the same rectangle would look like a fresh entry and bring back the tip the user has just dismissed. So Hide stops both timers and hides the window but leaves s_Area alone, and a move within the same area only restarts a countdown that is still running. OnMouseDown goes a step further and records the area it was pressed in. MouseLeave does clear s_Area, so it gets its own handler instead of sharing OnHide with the timer's tick.

Moves with a button held are ignored, since a drag across several areas should not raise tips on its way. After the release, the first ordinary move compares against the area of the press: the same area stays quiet, a different one starts a countdown. A press also cancels a tip that is still waiting, which seems right for someone who has already decided to click.

The hover tick is not a mouse event, and that brings one new hazard. It may fire after the control has been disposed or hidden, and PointToClient on a disposed control would throw. The handler therefore checks IsDisposed and Visible before it touches coordinates. It then repeats the checks on text and cursor position that stand in the hover handler today, since both the text and the rectangle may have changed while the countdown ran. Empty text still shows nothing.

When two clients share a control, Advise hooks the same static handlers twice and each event arrives twice. That is harmless here. The second call for a move finds s_Area already equal to the client and the point inside the hover rectangle, so it does nothing, and a second leave or press repeats the same assignments. Unadvise removes one set of handlers at a time, so the remaining client keeps its own.

For callers, Advise, Unadvise and IsAdvised keep their signatures, and GalrozaLabel and EpgLabel go on calling them as they do. Two things still have to be checked on the client side. TT_Rect is now read on each move, so a client that measures text there would do it more often, though probably not enough to notice. A control that overrides OnMouseMove without calling the base method would raise no MouseMove and so lose its tips.

A test should put two clients on one control with the rectangles above and pin down the transitions: resting at (150, 10) and then at (50, 10) shows the first text, moving to (50, 30) hides it at once and shows the second after a rest, and moving to (150, 10) hides that. It should also check that moving about inside an area after a press or after expiry shows nothing, that leaving and re-entering the area does, and that unadvising a client during the countdown means no tip comes up.

@@ -1,10 +1,11 @@
 /*
- * A process-wide tool tip service held entirely in static state: one tip window, one timer and the
- * client whose tip is showing are shared by every advised client. Advise hooks the client
- * control's MouseHover, MouseLeave and MouseDown events. A hover looks the control up among the
- * clients, checks the text and the cursor position, and calls Show; leaving the control, pressing
- * a mouse button or the timer's tick all end in Hide. The window and the timer are created on the
- * first Show and reused afterwards.
+ * A process-wide tool tip service held entirely in static state: one tip window, two timers and
+ * the client whose area the mouse is in are shared by every advised client. Advise hooks the
+ * client control's MouseMove, MouseLeave and MouseDown events. A move looks up the client whose
+ * area is under the mouse; entering an area starts the hover timer, and once the mouse has rested
+ * there its tick checks the text and the cursor position and calls Show. Leaving the area or the
+ * control, pressing a mouse button or the show timer's tick all end in Hide. The window and the
+ * timers are created on first use and reused afterwards.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,24 @@
 
 		private static ArrayList s_Clients = new ArrayList();
 		private static TipWindow s_Window;
-		private static IToolTipClient s_Current;
+		/// <summary>
+		/// The client whose area the mouse is in, or null. It stays set when its tip is hidden by
+		/// a press or by expiry, so that the tip does not come back before the area is left.
+		/// </summary>
+		private static IToolTipClient s_Area;
+		/// <summary>
+		/// Hides the tip after ShowTime.
+		/// </summary>
 		private static Timer s_Timer;
+		/// <summary>
+		/// Runs while the mouse is in s_Area and its tip is still to come.
+		/// </summary>
+		private static Timer s_HoverTimer;
+		/// <summary>
+		/// Where the mouse may move without restarting the hover timer, in client coordinates of
+		/// the control of s_Area.
+		/// </summary>
+		private static Rectangle s_HoverRect;
 
 		private GalrozaToolTip()
 		{
@@ -45,8 +62,8 @@
 
 			s_Clients.Add(client);
 			Control c = client.TT_Control;
-			c.MouseHover += new EventHandler(OnMouseHover);
-			c.MouseLeave += new EventHandler(OnHide);
+			c.MouseMove += new MouseEventHandler(OnMouseMove);
+			c.MouseLeave += new EventHandler(OnMouseLeave);
 			c.MouseDown += new MouseEventHandler(OnMouseDown);
 		}
 
@@ -55,16 +72,20 @@
 			if (client == null || !s_Clients.Contains(client))
 				return;
 
-			// Hides only when this client's tip is the one showing; another client's tip stays up.
-			if (client == s_Current)
+			// Only this client's tip, showing or still to come, is dropped; another client's tip
+			// stays up.
+			if (client == s_Area)
+			{
 				Hide();
+				s_Area = null;
+			}
 
 			s_Clients.Remove(client);
 			Control c = client.TT_Control;
 			// Removing a new delegate for the same static method unhooks the one Advise added,
 			// since delegates compare by target and method.
-			c.MouseHover -= new EventHandler(OnMouseHover);
-			c.MouseLeave -= new EventHandler(OnHide);
+			c.MouseMove -= new MouseEventHandler(OnMouseMove);
+			c.MouseLeave -= new EventHandler(OnMouseLeave);
 			c.MouseDown -= new MouseEventHandler(OnMouseDown);
 		}
 
@@ -73,25 +94,74 @@
 			return s_Clients.Contains(client);
 		}
 
-		private static IToolTipClient FindClient(object control)
-		{
-			// Linear search by control reference; when two clients share one control, the first
+		private static IToolTipClient FindClient(object control, Point pt)
+		{
+			// Linear search by control reference and area, with pt in the control's client
+			// coordinates; clients may share one control, and where their areas overlap the first
 			// advised answers.
 			foreach (IToolTipClient client in s_Clients)
 			{
-				if (client.TT_Control == control)
+				if (client.TT_Control == control && client.TT_Rect.Contains(pt))
 					return client;
 			}
 			return null;
 		}
 
-		private static void OnMouseHover(object sender, EventArgs e)
-		{
-			IToolTipClient client = FindClient(sender);
+		private static void OnMouseMove(object sender, MouseEventArgs e)
+		{
+			// With a button held the user is clicking or dragging, so no tip is prepared.
+			if (e.Button != MouseButtons.None)
+				return;
+
+			Point pt = new Point(e.X, e.Y);
+			IToolTipClient client = FindClient(sender, pt);
+			if (client != s_Area)
+			{
+				// The mouse has crossed into another area, or out of all of them.
+				Hide();
+				s_Area = client;
+				if (client != null)
+					StartHover(pt);
+			}
+			else if (s_HoverTimer != null && s_HoverTimer.Enabled && !s_HoverRect.Contains(pt))
+			{
+				// Still in the area but not at rest yet, so the wait begins again here.
+				StartHover(pt);
+			}
+		}
+
+		private static void StartHover(Point pt)
+		{
+			// MouseHover comes only once per stay over a control, which is too seldom for areas
+			// within it; the system's hover size and time make this wait feel the same.
+			Size size = SystemInformation.MouseHoverSize;
+			s_HoverRect = new Rectangle(pt.X - size.Width / 2, pt.Y - size.Height / 2, size.Width, size.Height);
+
+			if (s_HoverTimer == null)
+			{
+				s_HoverTimer = new Timer();
+				s_HoverTimer.Tick += new EventHandler(OnHover);
+			}
+			s_HoverTimer.Stop();
+			// Timer.Interval does not accept zero.
+			s_HoverTimer.Interval = Math.Max(1, SystemInformation.MouseHoverTime);
+			s_HoverTimer.Start();
+		}
+
+		private static void OnHover(object sender, EventArgs e)
+		{
+			// One tick per wait.
+			s_HoverTimer.Stop();
+
+			IToolTipClient client = s_Area;
 			if (client == null)
 				return;
 
 			Control c = client.TT_Control;
+			// Unlike a mouse event, the tick can come after the control was disposed or hidden.
+			if (c.IsDisposed || !c.Visible)
+				return;
+
 			string text = client.TT_Text;
 			// TT_Rect is in the control's client coordinates, so the screen cursor is converted
 			// before the test; empty text or a cursor outside the rect shows nothing.
@@ -104,6 +174,15 @@
 		private static void OnMouseDown(object sender, MouseEventArgs e)
 		{
 			Hide();
+			// The pressed area counts as entered, so moving on within it brings up no tip.
+			s_Area = FindClient(sender, new Point(e.X, e.Y));
+		}
+
+		private static void OnMouseLeave(object sender, EventArgs e)
+		{
+			Hide();
+			// Coming back to the same area is a new entry and may show its tip again.
+			s_Area = null;
 		}
 
 		private static void OnHide(object sender, EventArgs e)
@@ -120,11 +199,11 @@
 			{
 				s_Timer = new Timer();
 				s_Timer.Interval = ShowTime;
-				// The tick goes to the same handler as MouseLeave, so expiry is just a Hide.
+				// Expiry is just a Hide; s_Area stays set, so the tip does not come back until the
+				// mouse has left the area.
 				s_Timer.Tick += new EventHandler(OnHide);
 			}
 
-			s_Current = client;
 			s_Window.SetText(text, client.TT_Font, client.TT_Format);
 
 			// Below the tip area, so the window never covers what the mouse rests on.
@@ -143,7 +222,10 @@
 
 		private static void Hide()
 		{
-			s_Current = null;
+			// Drops a tip still to come as well as one showing. s_Area is left to the callers,
+			// since only some of them mean that the mouse is out of the area.
+			if (s_HoverTimer != null)
+				s_HoverTimer.Stop();
 			if (s_Timer != null)
 				s_Timer.Stop();
 			if (s_Window != null && !s_Window.IsDisposed)
